On a machine with several monitors, the main window does not come back where the user left it. If it was closed on a second monitor, it reopens on the monitor that Windows first gives the form, whether it was maximized or at normal size. If it was closed while minimized, the off-screen position and tiny size of the minimized window are saved as its layout.

The window should reopen on the monitor where it was closed, as long as that monitor is still connected. Closing it minimized should keep its last usable bounds. Existing saved layouts must keep working.

The layout is saved under MAIN_SCREEN as a state name, a position and a size. The saved position already says which monitor the window was on, because screen coordinates span all monitors. The restore code ignores that information: it takes rcDesk from Screen.FromHandle(f.Handle), which is the monitor where the new form happens to start, and forces the stored position into that area. When the saved state is "Maximized" or empty, the position is not read at all, and the form maximizes wherever it starts.

Take two monitors with working areas of 1920x1040, one at 0,0 and the other at 1920,0. A window closed at normal size has X 2000 and width 800. If the form starts on the first monitor, the present clamp limits X to 1820, so the window cannot return to the second one. If rcDesk is the second monitor's area, its left edge is 1920, and the saved 2000 passes the lower clamp untouched. The clamping can stay as it is, since only the choice of rcDesk is wrong.

I put that choice in one private method, GetSavedWorkingArea, because both the maximized and the normal path need it. It builds a rectangle from the saved values and asks Screen.FromRectangle for the monitor with the largest overlap. I prefer this to looking up the top-left corner alone. A window maximized on the second monitor typically has its corner at about 1912,-8, slightly outside that monitor, so a lookup by point could pick the wrong one. The overlap of the whole rectangle is not affected by that border.

The alternative is a new key holding the monitor's device name. I decide against it because layouts saved earlier would lack the key, and device names can change when monitors are reconnected. The existing four numbers are enough, so the stored keys stay the same and old layouts benefit at once.

Screen.FromRectangle always returns some monitor, the nearest one if nothing overlaps. With a disconnected monitor I want today's behaviour instead, so the method first checks that the saved rectangle intersects the working area of a connected screen. If none does, or if the saved width or height is zero or negative, it returns the area of the form's own monitor. A first start with no saved values takes that route too.

For the maximized path, a form maximizes on the monitor that holds it, so it has to be moved before WindowState is set. I do this only when the saved area differs from the current one, which leaves a single-monitor start alone. The form goes to Normal first, because setting the location of an already maximized form does not move it. This path now reads config values that it did not read before, so I wrap the move in a try with an empty catch: a bad value must not stop the window from being maximized.

On the saving side, TerminateFormMain writes f.Location and the form's size whatever the state is. For a minimized window, Windows reports a position of -32000,-32000 and a size of roughly 160 by 28. On the next start "Minimized" goes down the normal path, where the position is raised to the edge of the working area, but the tiny size is still what was stored. Writing RestoreBounds in the minimized case stores, for example, 300,200 with 1200x800 instead. For a maximized window I keep the actual bounds, since they identify its monitor reliably. The state name is still written as before.

Tests should pin down a normal and a maximized window closed on the second monitor, the same layouts with that monitor disconnected, and a close while minimized. A monitor to the left of the primary one needs a case as well, because its coordinates are negative. The config class probably stores negative numbers correctly, but that still has to be checked.

@@ -165,7 +165,29 @@
 		}
 
 		/// <summary>
+		/// Returns the working area of the monitor that holds most of the saved window bounds, or
+		/// that of the form's own monitor when no connected monitor shows them.
+		/// </summary>
+		private static Rectangle GetSavedWorkingArea(System.Windows.Forms.Form f) {
+			int lLeft = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "LOCATION_X", 0);
+			int lTop = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "LOCATION_Y", 0);
+			int lWidth = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "WIDTH", 0);
+			int lHeight = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "HEIGHT", 0);
+			if (lWidth > 0 && lHeight > 0) {
+				Rectangle rcSaved = new Rectangle(lLeft, lTop, lWidth, lHeight);
+				// FromRectangle falls back to the nearest monitor, so the overlap is tested first.
+				foreach (System.Windows.Forms.Screen scr in System.Windows.Forms.Screen.AllScreens) {
+					if (scr.WorkingArea.IntersectsWith(rcSaved)) {
+						return System.Windows.Forms.Screen.FromRectangle(rcSaved).WorkingArea;
+					}
+				}
+			}
+			return System.Windows.Forms.Screen.FromHandle(f.Handle).WorkingArea;
+		}
+
+		/// <summary>
 		/// Without a config the form is maximized and the ref parameters keep the caller's values.
+		/// Otherwise the form opens on the monitor where it was closed, if still connected.
 		/// </summary>
 		internal static void InizializeFormMain(System.Windows.Forms.Form f, ref bool bExpMenu, ref bool bExpAscii, ref System.Windows.Forms.DockStyle dockAscii, ref int hExpAscii, ref int wExpAscii) {
 			if (mCadIni == null) {
@@ -176,13 +198,23 @@
 			// A saved state starting with "Maximized", or an empty value, opens the window
 			// maximized; any other value restores the stored bounds.
 			if (string.IsNullOrEmpty(szWinPos) || szWinPos.StartsWith("Maximized")) {
+				// A form maximizes on the monitor that holds it, so it is first moved to the saved
+				// monitor when that is a different one.
+				try {
+					Rectangle rcMonitor = GetSavedWorkingArea(f);
+					if (rcMonitor != System.Windows.Forms.Screen.FromHandle(f.Handle).WorkingArea) {
+						f.WindowState = System.Windows.Forms.FormWindowState.Normal;
+						f.Location = rcMonitor.Location;
+					}
+				} catch {
+				}
 				f.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			} else {
 				try {
-					// The stored position is clamped into the working area, keeping at least 100
-					// pixels visible. With a 1920x1040 area at 0,0, a saved X of 1900 becomes
-					// min(1900, 1820) = 1820.
-					Rectangle rcDesk = System.Windows.Forms.Screen.FromHandle(f.Handle).WorkingArea;
+					// The stored position is clamped into the working area of the saved monitor,
+					// keeping at least 100 pixels visible. With a 1920x1040 area at 0,0, a saved X
+					// of 1900 becomes min(1900, 1820) = 1820.
+					Rectangle rcDesk = GetSavedWorkingArea(f);
 					int lLeft = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "LOCATION_X", 0);
 					int lTop = (int)mCadIni[0].IniReadValueLong("MAIN_SCREEN", "LOCATION_Y", 0);
 					lLeft = Math.Max(lLeft, rcDesk.Left);
@@ -242,10 +274,13 @@
 			// The enum name is stored, for example "Maximized", which InizializeFormMain tests by
 			// prefix.
 			mCadIni[0].IniWriteValueString("MAIN_SCREEN", "STATE_FORM", f.WindowState.ToString());
-			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "LOCATION_X", f.Location.X);
-			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "LOCATION_Y", f.Location.Y);
-			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "HEIGHT", f.Height);
-			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "WIDTH", f.Width);
+			// A minimized window reports an off-screen position and a tiny size, so the bounds it
+			// would be restored to are stored instead.
+			Rectangle rcForm = (f.WindowState == System.Windows.Forms.FormWindowState.Minimized) ? f.RestoreBounds : f.Bounds;
+			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "LOCATION_X", rcForm.X);
+			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "LOCATION_Y", rcForm.Y);
+			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "HEIGHT", rcForm.Height);
+			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "WIDTH", rcForm.Width);
 			mCadIni[0].IniWriteValueBool("MAIN_SCREEN", "EXPMENU", bExpMenu);
 			mCadIni[0].IniWriteValueBool("MAIN_SCREEN", "EXPASCII", bExpAscii);
 			mCadIni[0].IniWriteValueLong("MAIN_SCREEN", "DOCKASCII", (int)dockAscii);
